The two slide puzzle tests spell out the same steps separately. Both approach the stand and press Action twice to open the puzzle, but only the key test checks that this worked, so a broken opening shows up in the slide test at some later, unrelated line. The three button set-ups and the position checks are also copied with small variations. State each of these once, so a change to the opening has one place to go and both tests check it. Every existing check and input, and their order, must stay.

The opening of the puzzle is written twice. The key test calls Approach, then Action, asserts that camera03 is active, calls Action again, and asserts that the puzzle is activated, the key button is showing, the text box is closed and the key button is selected. The slide test calls Approach and then Action twice, with nothing checked in between or afterwards. The inputs are identical; only the amount of checking differs.

That difference is the real weakness. Suppose the second Action stops activating the puzzle. The key test fails right at the opening, where the cause is. The slide test carries on into Choose with the key button and fails somewhere further down, probably at a selection assert or at the one that looks at slideActive. Whoever reads that failure starts by suspecting slide mode, which has nothing to do with it.

So I want one method, OpenPuzzle, that performs Approach and both Actions and keeps the asserts where the key test has them: camera03 between the two Actions, the rest after the second. The position of the camera check matters. If I moved it behind the second Action, it would no longer pin down that the first press is the one that switches the camera on, and that would be a weaker test than today's.

I consider putting the two Actions into Approach itself and decide against it. Approach is described as what Interaction does when the player acts on the stand, and it ends after its short settling run. The Actions are key presses that come afterwards. Keeping Approach as it is and building OpenPuzzle on top leaves each method with one meaning, and a later test that wants to stop at the first dialogue step can still call Approach alone.

The slide test gains three checks this way: the camera, the combined activated, button and text box condition, and the selected object. I am comfortable with that, because the preparation is the same Build followed by the same inputs. What differs before the opening is which blocks lie on the board, and the slide test goes on to choose the key button, which already presupposes that the opening succeeded. I expect the added asserts to hold, though the suite still has to be run to confirm it.

The buttons are the second repetition. Each of the three takes two statements: a Make call with the board as parent and active set to false, then AddComponent of a Button with a listener. Only the object name and the puzzle method vary. It is easy to copy such a pair and forget one of the two mentions of the field, which would attach a second listener to the wrong button. A helper that takes the name and the method leaves only those two things to get right.

For the parameter type I use System.Action, written in full. The test class calls an inherited method named Action all over, so the short name would read badly next to it, and importing the whole System namespace alongside UnityEngine invites ambiguous names such as Object and Random. Inside the helper I pass a small lambda to AddListener, so the helper does not have to name the event system's own delegate type and the file needs no further using line.

There is one small shift in order. Today the puzzle's field is assigned before the Button component is added; with the helper the object is complete before the field receives it. Nothing should notice, since the stand and the board are switched on only after all three buttons are wired, and each button object is itself created inactive. The listener still calls the same puzzle method on click, through one extra delegate.

The third repetition is the position check. Six asserts have the form of Assert.True around a localPosition compared with a vector: two for the key at keyStart, two for the piece and two for the cursor. I fold them into AssertAt, which takes the expected position first, in the order xUnit uses for expected and actual values. It keeps the == operator on Vector3. Switching to Assert.Equal is tempting because its failure message is better, but it would go through Equals, which in Unity is a stricter comparison than ==, and a piece that has just been moved could then fail over a rounding error.

The slide test also repeats its two cells as literals. The piece is created at (5, 0, 1); after the move it must be at (5, 0, 0) with the cursor at (5, 0, 1); after leaving it must be back at (5, 0, 1) with the cursor at (5, 0, 0). Naming them gapCell and pieceCell as locals makes the swap and the restoration readable straight from the asserts. I keep them as fixed literals and do not read them from the objects after Build, because a cursor that starts in the wrong place should still make the test fail.

Walking the values through shows that the checks are equivalent. After Down, the present lines require the piece to equal (5, 0, 0) and the cursor to equal (5, 0, 1); the new ones call AssertAt with gapCell and the piece, then pieceCell and the cursor, which compares the same vectors. If the piece stays at (5, 0, 1) because the move is refused, both forms fail on the piece first. After the exit the arguments trade places, again matching the present pairs.

For the key test the outcome is the same assert by assert. With the puzzle opened properly, camera03 is active after the first Action and the key button is selected after the second, and the test goes on to the Return that enters key mode. With a camera that never switches on, it fails on the same assert as now, only one call deeper in the stack trace, and the trace still names the test that called it.

One comment in Build goes stale with this. It says that the first Action in the key test expects Camera03 to be switched on, and that expectation now belongs to OpenPuzzle and so to both tests. I reword it to point there. The comment above the buttons, about listeners reaching the puzzle's methods through Choose, stays true as it stands, and the description of what the two Actions should do moves along with the asserts it explains.

No new test case is needed, since the work is about how the existing two are expressed. What has to be pinned down is that nothing gets lost: the camera check between the presses, the selection check after them, the blockHit sound between the two key position checks, and all six positions. I leave the clips and the arrows as they are, because each of those is already a single plain line and a helper would only hide what it sets.

@@ -51,7 +51,7 @@
             standScript = stand.AddComponent<Puzzle01Interaction>();
             standScript.camera01 = Make("Camera01", parent: stand);
             standScript.camera02 = Make("Camera02", parent: stand);
-            // Camera03 starts off; the first Action in the key test expects it to be switched on.
+            // Camera03 starts off; the first Action in OpenPuzzle expects it to be switched on.
             camera03 = standScript.camera03 = Make("Camera03", parent: stand, active: false);
             standScript.pickKeySound = new AudioClip("pickKey", 1f);
             standScript.theText = standText;
@@ -90,16 +90,23 @@
 
             // The three buttons start hidden; their listeners call the puzzle's methods, so Choose
             // (select, then Return) reaches them.
-            puzzle.keyButton = Make("KeyButton", parent: board, active: false);
-            puzzle.keyButton.AddComponent<Button>().onClick.AddListener(puzzle.KeyMoveButton);
-            puzzle.slideButton = Make("SlideButton", parent: board, active: false);
-            puzzle.slideButton.AddComponent<Button>().onClick.AddListener(puzzle.SlideMoveButton);
-            puzzle.exitButton = Make("ExitButton", parent: board, active: false);
-            puzzle.exitButton.AddComponent<Button>().onClick.AddListener(puzzle.ExitButton);
+            puzzle.keyButton = HiddenButton("KeyButton", puzzle.KeyMoveButton);
+            puzzle.slideButton = HiddenButton("SlideButton", puzzle.SlideMoveButton);
+            puzzle.exitButton = HiddenButton("ExitButton", puzzle.ExitButton);
             stand.SetActive(true);
             board.SetActive(true);
             // One frame lets the newly activated scripts start.
             Frames(1);
+        }
+
+        /// <summary>
+        /// A button on the board that starts inactive and calls the given method when clicked.
+        /// </summary>
+        GameObject HiddenButton(string name, System.Action onClick)
+        {
+            var go = Make(name, parent: board, active: false);
+            go.AddComponent<Button>().onClick.AddListener(() => onClick());
+            return go;
         }
 
         /// What Interaction does when the player acts on the stand.
@@ -115,6 +122,31 @@
             Engine.Run(0.3f);
         }
 
+        /// <summary>
+        /// Approaches the stand and presses Action until the puzzle is open with its key button
+        /// selected, checking each step, so that a broken opening fails here in every test.
+        /// </summary>
+        void OpenPuzzle()
+        {
+            Approach();
+            // The first Action should bring up camera03. The second should activate the puzzle,
+            // show and select the key button, and close the text box.
+            Action();
+            Assert.True(camera03.activeSelf);
+            Action();
+            Assert.True(puzzle.activated && puzzle.keyButton.activeSelf && !textBox.isActive);
+            Assert.Same(puzzle.keyButton, EventSystem.current.currentSelectedGameObject);
+        }
+
+        /// <summary>
+        /// Checks a board object's local position with Vector3's own ==; Assert.Equal would go
+        /// through Equals instead.
+        /// </summary>
+        static void AssertAt(Vector3 expected, GameObject go)
+        {
+            Assert.True(go.transform.localPosition == expected);
+        }
+
         [Fact]
         public void KeyModeBouncesOffAWallThenSlidesTheKeyOutAndThePickupSetsTheDoneFlag()
         {
@@ -125,15 +157,7 @@
             Block("Piece05", board, new Vector3(-0.85f, 0, 0), new Vector3(0.4f, 1, 3));
             Block("Collision", board, new Vector3(0, 0, 1.6f), new Vector3(3, 1, 0.4f));
             Block("Piece07", board, new Vector3(0, 0, -1.4f), new Vector3(3, 1, 0.5f));
-            Approach();
-
-            // The first Action should bring up camera03. The second should activate the puzzle,
-            // show and select the key button, and close the text box.
-            Action();
-            Assert.True(camera03.activeSelf);
-            Action();
-            Assert.True(puzzle.activated && puzzle.keyButton.activeSelf && !textBox.isActive);
-            Assert.Same(puzzle.keyButton, EventSystem.current.currentSelectedGameObject);
+            OpenPuzzle();
             // Return on the selected key button enters key mode.
             Tap(KeyCode.Return, 0.1f);
             Assert.True(puzzle.keyActive);
@@ -142,10 +166,10 @@
             // Up runs into the wall above, so the key stays at keyStart and the blockHit sound
             // plays.
             Tap(KeyCode.UpArrow, 0.6f);
-            Assert.True(key.transform.localPosition == puzzle.keyStart);
+            AssertAt(puzzle.keyStart, key);
             Assert.Equal("blockHit", sounds.lastOneShot.name);
             Tap(KeyCode.LeftArrow);
-            Assert.True(key.transform.localPosition == puzzle.keyStart);
+            AssertAt(puzzle.keyStart, key);
 
             // Four downs and then two rights take the key off the board. The last right waits 0.8
             // seconds so the key-out sequence can finish.
@@ -177,12 +201,12 @@
         {
             Build();
             // The piece, tagged "Item", sits one cell above the cursor on z, next to the gap.
-            var piece = Block("Piece03", board, new Vector3(5, 0, 1), Vector3.one * 0.9f, "Item");
+            var gapCell = new Vector3(5, 0, 0);
+            var pieceCell = new Vector3(5, 0, 1);
+            var piece = Block("Piece03", board, pieceCell, Vector3.one * 0.9f, "Item");
             piece.AddComponent<SlidePuzzlePiece>();
             var cursorScript = cursor.GetComponent<SlidePuzzleCursor>();
-            Approach();
-            Action();
-            Action();
+            OpenPuzzle();
 
             // Key mode is entered and cancelled at once; the selection must return to the key
             // button.
@@ -197,8 +221,8 @@
             // Down swaps the piece and the gap: the piece moves to (5,0,0) and the cursor to
             // (5,0,1).
             Tap(KeyCode.DownArrow, 0.6f);
-            Assert.True(piece.transform.localPosition == new Vector3(5, 0, 0));
-            Assert.True(cursor.transform.localPosition == new Vector3(5, 0, 1));
+            AssertAt(gapCell, piece);
+            AssertAt(pieceCell, cursor);
             Cancel(0.1f);
             Assert.False(puzzle.slideActive || puzzle.cursorArrows.activeSelf);
             Assert.True(puzzle.exitButton.activeSelf);
@@ -210,8 +234,8 @@
             Action();
             Action();
             Assert.False(standScript.interacting);
-            Assert.True(piece.transform.localPosition == new Vector3(5, 0, 1));
-            Assert.True(cursor.transform.localPosition == new Vector3(5, 0, 0));
+            AssertAt(pieceCell, piece);
+            AssertAt(gapCell, cursor);
             Assert.Equal((22, 24), (standText.startLine, standText.endLine));
             Assert.False(pauze.pauzed);
             Assert.False(ProgressManager.instance.data.puzzle01Done);
